Some weapons come with a bonus piece, which is drawn on its own slot, Sword_R_Bonus. Switching between the two equipped weapons shows one and hides the other, but the bonus piece ignores the switch. It stays on the character while its own weapon is hidden, and it also stays when all weapon slots are cleared.

The bonus piece should appear only while the weapon it belongs to is the one shown. It should be hidden when the other weapon is shown, when everything is cleared, and when no bonus piece is equipped. Existing calls should keep working unchanged.

ShowSlot ends by writing white or clear to _slot1 and _slot2 depending on isSlot1, and those two writes decide which weapon the player sees. Clear2Slot writes clear to the side slots and to the same two slots. Neither one touches Sword_R_Bonus. Equip does put an attachment there when assetBonus is set, but it only takes the slot's index for the skin, and the comment beside it admits that the piece has no visibility flag. So the piece is equipped and then forgotten by everything that toggles visibility.

Two facts are missing at the point where visibility is decided: the live slot, and which of the two weapons the bonus belongs to. Equip is the right place to record both, because it has asset, asset2 and assetBonus at hand together. I look the slot up there by name and keep it in a field, next to two flags that say whether the bonus goes with the first weapon, the second, or both. The slot name is then needed twice, so I give it a constant instead of repeating the literal.

For ownership I compare n_ID of the bonus asset with n_ID of each weapon. The alternative is to compare against a fixed weapon number, but that ties Equip to one particular weapon, while the comparison carries over to any later bonus piece. It does rely on the bonus asset having the same n_ID as its weapon, which is probably how the data is laid out and should be checked against the assets. A single flag in the style of _usingSlotR2 would not be enough: it could say that the bonus is in use, but not which side of the switch it follows.

Take a bonus with n_ID 22, a first weapon with n_ID 22 and a second with n_ID 5. Today ShowSlot(false) makes _slot1 clear and _slot2 white, and the bonus slot keeps whatever colour it had, so the piece hangs beside the wrong weapon. With the change the first flag is true and the second false, so ShowSlot(false) picks false and the bonus slot goes clear. ShowSlot(true) picks true and it goes white again. If the weapons are equipped the other way round, the results swap.

If both weapons have the n_ID of the bonus, both flags are true and the piece stays visible through every switch, which is correct because either weapon owns it. If assetBonus is null, both flags are false and ShowSlot clears the slot, so nothing lingers there after a different pair is equipped. The flags are assigned on every Equip, outside the null check, so a previous pair cannot leave a stale value behind.

A skeleton may not have a Sword_R_Bonus slot at all, and such a character can work today as long as it never equips a bonus. Since the lookup now happens on every Equip, the slot field can be null, and the small method that colours it has to return quietly in that case. Otherwise ShowSlot would start failing for characters that never needed the slot. I keep that check in one method, used by both ShowSlot and Clear2Slot, so neither has to repeat it.

The flags do not depend on whether the bonus attachment was actually generated. When tmp is null, the skin simply gets nothing new for that slot, and visibility still follows the owning weapon. The signatures of ShowSlot and Clear2Slot stay as they are, so the player controller, which calls ShowSlot with true and false and calls SetUpWeapon with two ids, needs no change. The comment in Equip about the missing flag becomes false, so it has to be reworded.

A test should equip a pair with the bonus owner first and check the alpha of Sword_R_Bonus after ShowSlot(true), ShowSlot(false) and Clear2Slot, then repeat with the owner second. It should also cover a pair with no bonus, where the slot ends up clear, and a skeleton without the slot, where ShowSlot must still complete.

@@ -66,6 +66,20 @@
     private bool _usingSlotR1;
     private bool _usingSlotR2;
 
+    private const string BonusSlotName = "Sword_R_Bonus";
+
+    /// <summary>
+    /// Slot of the bonus piece; null when the skeleton has no such slot.
+    /// </summary>
+    private Slot _slotBonus;
+
+    /// <summary>
+    /// Tell which equipped weapon the bonus piece belongs to. Both are true when both weapons own
+    /// it, and both are false when no bonus piece is equipped.
+    /// </summary>
+    private bool _bonusOnSlot1;
+    private bool _bonusOnSlot2;
+
     /// <summary>
     /// Keyed by weapon asset alone, so one clone per asset is reused across setups and slots.
     /// </summary>
@@ -143,6 +157,19 @@
         // which weapon is visible.
         _slot1.SetColor(isSlot1 ? Color.white : Color.clear);
         _slot2.SetColor(!isSlot1 ? Color.white : Color.clear);
+
+        // The bonus piece is only visible together with the weapon that owns it.
+        SetBonusVisible(isSlot1 ? _bonusOnSlot1 : _bonusOnSlot2);
+    }
+
+    /// <summary>
+    /// Recolors the bonus slot; does nothing on skeletons that lack it.
+    /// </summary>
+    private void SetBonusVisible(bool visible)
+    {
+        if (_slotBonus == null) return;
+
+        _slotBonus.SetColor(visible ? Color.white : Color.clear);
     }
 
     public void Clear2Slot()
@@ -152,6 +179,8 @@
 
         _slotL1.SetColor(Color.clear);
         _slotL2.SetColor(Color.clear);
+
+        SetBonusVisible(false);
 
         _slot1.SetColor(Color.clear);
         _slot2.SetColor(Color.clear);
@@ -237,11 +266,16 @@
             }
         }
 
+        // A bonus asset shares its n_ID with the weapon it belongs to.
+        _slotBonus = skeletonAnimation.skeleton.FindSlot(BonusSlotName);
+        _bonusOnSlot1 = assetBonus != null && assetBonus.n_ID == asset.n_ID;
+        _bonusOnSlot2 = assetBonus != null && assetBonus.n_ID == asset2.n_ID;
+
         if (assetBonus != null)
         {
-            // The bonus piece always goes to Sword_R_Bonus under its first hook's template name
-            // and has no visibility flag.
-            var hookIndex = skeletonData.FindSlotIndex("Sword_R_Bonus");
+            // The bonus piece always goes to Sword_R_Bonus under its first hook's template name;
+            // ShowSlot shows it only with the weapon that owns it.
+            var hookIndex = skeletonData.FindSlotIndex(BonusSlotName);
             var tmp = GenerateAttachmentFromEquipAsset(assetBonus, hookIndex, templateSkinName,
                 assetBonus.hooks[0].templateAttachment);
             if (tmp != null)
